Harvesting a grape bunch is fire-and-forget today, and nothing else on the vine knows it is running. Calling harvest twice runs two countdowns over the same grapes. Adding a new bunch or pressing the grapes during a harvest lets the old countdown keep shrinking, and finally hide, the new bunch. Expanding an already expanded bunch partway through a harvest regrows it and stretches the harvest. Any of these can happen during a season change or a quick replant.

A harvest should belong to the current bunch only, and be cancelled or restarted cleanly. Callers should be able to ask whether one is running.

Right now HarvestGrapes just calls StartCoroutine on Harvesting and drops the result. The coroutine works out a spacing from the current numGrapes. It takes a copy of the active colour's MainModule. Then, on each step, it writes the count into maxParticles, decrements numGrapes and waits. When the count reaches zero it switches both particle objects off. Nothing keeps a handle to that coroutine, and nothing records that a harvest is running, so every other public method acts as if none were.

The summary on numGrapes states the rule the rest of the class depends on: the field holds 30 or 70 outside harvesting. ExpandGrapes and ReduceGrapes protect the box only by comparing numGrapes with 30 or 70. During a harvest, though, the field passes through every value on the way down, so that comparison is not enough.

Take an expanded bunch and HarvestGrapes(14). The spacing is 14 / 70 = 0.2 seconds. Step k sets maxParticles to 70 - (k - 1) and leaves numGrapes at 70 - k. After the fortieth step numGrapes is exactly 30, and it stays there for 0.2 seconds. If ExpandGrapes arrives in that window, which FoliageGenerator can do at any time, the check passes. The field jumps back to 70, both boxes grow by another 0.8 on x and 0.85 on z, and both caps return to 70. The loop then carries on from 70, so the harvest takes 110 steps, or 22 seconds instead of 14, and the bunch visibly regrows halfway through. With the harvest tracked, that call is ignored and the harvest ends after 70 steps as asked.

The second case is AddGrapesToVine during a harvest. The new bunch is reset to 30 grapes, but the old coroutine is still alive. It keeps writing maxParticles through the module it captured, which belongs to the old colour's system. It keeps decrementing the fresh numGrapes of 30. When that reaches zero it deactivates both particle objects, so the new bunch disappears without anyone having harvested it. RemoveGrapes has the same weakness: after pressing, an older harvest still ticks down and later switches off whatever is showing. A second HarvestGrapes call during a harvest starts another coroutine that decrements the same field, so the grapes go twice as fast and the spacing of neither call holds.

All of these come from one cause: the harvest is not owned. So I keep the Coroutine that StartCoroutine returns in a private field, and treat "field is not null" as "a harvest is running". A small private StopHarvesting stops it with StopCoroutine and clears the field. Every entry point that invalidates a harvest calls that helper. HarvestGrapes calls it first, so a repeated call restarts from the grapes still left, spread over the new duration, instead of stacking a second countdown. AddGrapesToVine calls it before touching isPurple, so the old harvest cannot reach the new bunch. RemoveGrapes calls it and also sets numGrapes to 0, because pressing takes every grape at once. That makes the field match what is on screen.

I considered letting Harvesting check a flag, or compare a generation counter, on each step and exit by itself. That would still leave a stale coroutine alive for up to one spacing interval. It would also need bookkeeping in every place anyway. Stopping the coroutine directly is simpler and takes effect at once. Another option is a private counter inside Harvesting so that numGrapes never passes through 30 during a harvest. That fixes the expand case only, and it would break the restart-from-what-is-left behaviour. So I prefer an explicit harvesting state.

The state is exposed through a public read-only IsHarvesting property. Harvest.cs keeps an array of generators and probably starts harvests on all of them, so it is a likely consumer. It costs nothing and lets callers avoid actions that would now be ignored. ExpandGrapes returns early while IsHarvesting is true. ReduceGrapes does the same. To be exact about that second guard: ReduceGrapes cannot meet 70 during a harvest today, because the first step runs synchronously and drops numGrapes to 69 before StartCoroutine returns. I still add it so the two stay symmetric and the rule in the field comment holds as written rather than by accident. No caller passes anything different, and the method signatures stay as they are.

There is one subtle edge: a harvest that starts with no grapes. Currently, with numGrapes at 0, the coroutine's loop never runs. The code after it, which deactivates both objects, executes synchronously inside StartCoroutine, so the coroutine has finished before the call returns. If I stored that return value, IsHarvesting would report true forever, and ExpandGrapes and ReduceGrapes would be locked out. So HarvestGrapes handles numGrapes <= 0 itself. It deactivates both objects, exactly as the finished coroutine did before, and returns without starting anything. What the caller sees is the same as before. The comment in Harvesting that says the loop body never runs when numGrapes is 0 would then describe a case that cannot happen, so I reword it to say the coroutine only starts with grapes left.

At the end of Harvesting I clear the handle before deactivating the particle objects, not after. The particle systems are probably children of the object that carries this component. If one of them were the same object, deactivating it would call OnDisable while this coroutine is still running. Clearing first means StopHarvesting then finds nothing to stop, and the state is already correct.

That brings in OnDisable. When the owning GameObject is deactivated, Unity stops its coroutines without any callback to this class, and the stored handle would go stale, leaving IsHarvesting stuck at true. Disabling only the component does not stop coroutines, so a harvest would keep running on a component that is switched off. Calling StopHarvesting from OnDisable covers both. numGrapes and the particle cap keep where the harvest stood, so a later HarvestGrapes picks up the remaining grapes. SceneWorld adds the component to a grapes object at runtime, so toggling that object on and off is plausible.

The restart case is worth checking with numbers. Suppose a 30-grape harvest over 6 seconds is interrupted after 10 steps. numGrapes is 20, and the cap is 21 while the coroutine waits. A new HarvestGrapes(4) stops the old one and computes a spacing of 4 / 20 = 0.2. It immediately sets the cap to 20, so there is no jump back up, and it finishes after 20 more steps. Under the current lines, both coroutines would decrement the same field. The old one is still waiting on its 0.2 second spacing, so the bunch would lose grapes about twice as fast. The first coroutine to see zero would deactivate the objects, and the other would find the field at zero on its next check and deactivate them again.

AddGrapesToVine already resets the boxes and both caps, so cancelling there needs nothing more. The bunch it sets up is exactly the one it sets up today. RemoveGrapes now leaves numGrapes at 0 instead of whatever value it had. A caller would notice only one thing: an ExpandGrapes or ReduceGrapes call between pressing and the next AddGrapesToVine no longer resizes the hidden boxes. That call had no visible effect anyway, and AddGrapesToVine resets the boxes regardless. SetGrapeTime and GetGrapeTime stay as they are, so saved grape times still load the same way.

A test should pin down several behaviours. First, ExpandGrapes called when an expanded harvest has counted down to 30 leaves the box size and the remaining count unchanged. Second, AddGrapesToVine during a harvest leaves the new bunch active with a cap of 30 after the old harvest's duration has passed. Third, RemoveGrapes during a harvest ends it and IsHarvesting becomes false. Fourth, two HarvestGrapes calls in a row finish after the second call's duration, not earlier. Fifth, HarvestGrapes with no grapes hides both objects and leaves IsHarvesting false. Sixth, deactivating the generator's object mid-harvest clears IsHarvesting.

@@ -23,10 +23,28 @@
 
     bool isPurple;
     /// <summary>
-    /// Holds 30 or 70 outside harvesting. ExpandGrapes and ReduceGrapes act only from the opposite
-    /// value, so repeated calls never grow or shrink the box twice.
+    /// Holds 30 or 70 while a bunch hangs and no harvest runs. During a harvest it counts down the
+    /// grapes still on the vine, and it is 0 once they are all picked or pressed. ExpandGrapes and
+    /// ReduceGrapes act only from the opposite value and never during a harvest, so repeated calls
+    /// never grow or shrink the box twice.
     /// </summary>
     float numGrapes;
+
+    /// <summary>
+    /// The harvest coroutine while one runs, otherwise null. Kept so that a new harvest, a fresh
+    /// bunch or threshing can stop it before it counts down grapes that are no longer its own.
+    /// </summary>
+    Coroutine harvestRoutine;
+
+    /// <summary>
+    /// True from the moment HarvestGrapes starts removing grapes until the last one is gone or the
+    /// harvest is stopped by another harvest, AddGrapesToVine, RemoveGrapes or this component
+    /// being disabled.
+    /// </summary>
+    public bool IsHarvesting
+    {
+        get { return harvestRoutine != null; }
+    }
 
     // - PUBLIC FUNCTIONS -
     void Awake ()
@@ -34,6 +52,15 @@
         // store initial box values
         greenCurrentBoxInitial = greenGrapeParticles.shape.box;
         purpleCurrentBoxInitial = purpleGrapeParticles.shape.box;
+    }
+
+    void OnDisable ()
+    {
+        // Deactivating the object stops its coroutines without telling us, and disabling only the
+        // component would leave a harvest running on a switched-off component. Stop it here in both
+        // cases so IsHarvesting never stays true with no harvest behind it. numGrapes keeps the
+        // grapes still left, so a later HarvestGrapes call picks them from there.
+        StopHarvesting ();
     }
 
     public float GetGrapeTime ()
@@ -77,12 +104,29 @@
 
     public void HarvestGrapes (float harvestDuration)
     {
-        StartCoroutine (Harvesting(harvestDuration));
+        // A second call while a harvest runs restarts it from the grapes still left, spread over the
+        // new duration, instead of running two countdowns against the same numGrapes.
+        StopHarvesting ();
+
+        if (numGrapes <= 0)
+        {
+            // Nothing left to pick. Hide the bunch straight away, as a finished harvest would, and
+            // start no coroutine: it would end before StartCoroutine returned and leave a stale handle.
+            greenGrapeParticles.gameObject.SetActive(false);
+            purpleGrapeParticles.gameObject.SetActive(false);
+            return;
+        }
+
+        harvestRoutine = StartCoroutine (Harvesting(harvestDuration));
     }
 
     // for threshing (pressing grapes)
     public void RemoveGrapes()
     {
+        // Pressing takes every grape at once, so a harvest still under way has nothing left to pick.
+        StopHarvesting ();
+        numGrapes = 0;
+
         greenGrapeParticles.gameObject.SetActive(false);
         purpleGrapeParticles.gameObject.SetActive(false);
     }
@@ -91,7 +135,7 @@
     IEnumerator Harvesting (float harvestDuration)
     {
         // Grapes are removed at even intervals: 70 grapes over 14 seconds gives one every 0.2
-        // seconds. When numGrapes is 0 the loop body never runs.
+        // seconds. HarvestGrapes starts this only with grapes left, so numGrapes is above 0 here.
         float spacing = harvestDuration / numGrapes;
         // MainModule setters write straight to the particle system, so changing maxParticles on
         // this local copy takes effect.
@@ -106,6 +150,10 @@
             yield return new WaitForSeconds(spacing);
         }
 
+        // The harvest is over, so ExpandGrapes and ReduceGrapes may act again. Cleared before the
+        // grapes are turned off so an OnDisable triggered by that finds nothing left to stop.
+        harvestRoutine = null;
+
         // turn off grapes
         greenGrapeParticles.gameObject.SetActive(false);
         purpleGrapeParticles.gameObject.SetActive(false);
@@ -113,6 +161,8 @@
 
     public void AddGrapesToVine (bool grapeIsPurple)
     {
+        // A harvest of the previous bunch must not keep counting down, or switch off, the new one.
+        StopHarvesting ();
         isPurple = grapeIsPurple;
 
         greenGrapeParticles.gameObject.SetActive(!isPurple);
@@ -137,6 +187,12 @@
 
     public void ExpandGrapes ()
     {
+        // An expanded bunch passes through 30 on its way down during a harvest; growing it then
+        // would enlarge an already grown box and restart the countdown at 70.
+        if (IsHarvesting)
+        {
+            return;
+        }
         if(numGrapes == NUM_INITIAL_GRAPES)
         {
             numGrapes = NUM_EXPANDED_GRAPES;
@@ -160,6 +216,11 @@
 
     public void ReduceGrapes ()
     {
+        // Kept symmetric with ExpandGrapes: the box is never resized under a running harvest.
+        if (IsHarvesting)
+        {
+            return;
+        }
         if (numGrapes == NUM_EXPANDED_GRAPES)
         {
             numGrapes = NUM_INITIAL_GRAPES;
@@ -178,4 +239,15 @@
         }
     }
     // - END PUBLIC FUNCTIONS -
+
+    // Stops a running harvest where it stands. numGrapes and the particle cap keep what the harvest
+    // reached, so the caller decides whether to reset, clear or harvest the rest again.
+    void StopHarvesting ()
+    {
+        if (harvestRoutine != null)
+        {
+            StopCoroutine (harvestRoutine);
+            harvestRoutine = null;
+        }
+    }
 }
